Local tax, NJ deduction and employee/state keys only match when every letter has the same case. A local code entered as "Phila" in one place and "PHILA" in another therefore counts as two local taxes, so wages meant to add up in one row are split, and a lookup by pay code or by employee and state can miss. Keys whose codes differ only in letter case should be treated as the same key, while keys whose individual codes really differ must stay apart, even when a code contains "~". The text form of each key should stay as it is.

All three key classes decide equality the same way: they build their text with ToString, which joins the parts with "~", and compare the two strings with ==. The hash code is the hash of that same string. The comparison is ordinal, so a single letter in another case makes two keys different. For LocalKey this undercuts the purpose its own summary states, that keys with the same state, local code and municipality are equal so their wages add up in one row.

The codes are not constants from this program; they are texts read from data. EmpStateKey is built in one place from a LOCATIONSTATE column and in another from a STATE column, and NJDedKey is built from pay codes that come by more than one route. SQL Server, under its usual case-insensitive collations, would probably call "pa" and "PA" the same value, so a mapping can look right in the database and still fail to match in memory. I infer that from the platform; nothing in these classes guarantees that the texts arrive in one case.

Take two local keys, ("PA", "Phila", "510101") and ("PA", "PHILA", "510101"). Today their texts are "PA~Phila~510101" and "PA~PHILA~510101", the == comparison is false, and the wages land under two keys. With the new comparison each pair of parts is equal apart from case, Equals returns true, and the hash codes agree because each part is hashed with the same case-insensitive comparer.

The smallest remedy would be to keep the joined text and compare it ignoring case. I prefer to compare part by part, because the joined text loses where one code ends and the next begins. ("NY", "A~B", "C") and ("NY", "A", "B~C") both read "NY~A~B~C" today and count as equal, although their local codes differ. Comparing State with State and Local with Local settles both faults at once. NJDedKey cannot run into the boundary problem, since its last part is an integer, but it needs the case rule as much as the others and reads better in the same shape.

Upper-casing the fields in the constructors would also make the keys meet, but State, Local and PayCode are public and would then carry altered text to whoever reads them, and ToString would change too. I leave the fields and ToString alone. The consequence is that when two spellings meet in one dictionary, the key stored first keeps its spelling, which is acceptable for a reported code. LocalityName and TaxType stay out of the comparison, as they are now.

One detail of the present behaviour is easy to lose. String concatenation turns null into an empty string, so a key with a null municipality equals one with an empty municipality today. A direct comparison of the parts would separate them, and the case-insensitive comparer throws when asked to hash null. The shared helper therefore treats null as empty in both Same and Hash. Surrounding blanks still count as a difference, as they do now; I am not widening the rule to them.

The hash combines the parts by multiplying and adding instead of a plain exclusive-or, because a local code equal to its municipality would otherwise cancel out and push all such keys of a state into the same value. The arithmetic is marked unchecked so that overflow is harmless whatever the build settings are. Hash values do change, so if any collection of these keys is a Hashtable, its enumeration order may shift; that still has to be checked where the order of output rows matters. It is also worth checking that no code adds two spellings of one code without testing for the key first.

Tests should pin down that keys differing only in case are equal and share a hash code for all three classes, and that the two "NY" keys above are unequal while their ToString texts still match. They should also hold that null and empty parts remain equal, that NJDedKey with the same pay code but record types 2 and 5 stays two keys, and that a dictionary filled under "Phila" is found under "PHILA".

@@ -43,8 +43,25 @@
         }
 
         /// <summary>
+        /// Compares the codes the keys below are made of. Letter case does not count, and a null
+        /// code is the same as an empty one.
+        /// </summary>
+        private static class CodeText
+        {
+            public static bool Same(string a, string b)
+            {
+                return string.Equals(a ?? "", b ?? "", StringComparison.OrdinalIgnoreCase);
+            }
+
+            public static int Hash(string code)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(code ?? "");
+            }
+        }
+
+        /// <summary>
         /// A local tax as it is reported: state, local code and municipality (PSD code in PA). Keys
-        /// with the same three are equal, so their wages add up in one row.
+        /// with the same three, letter case aside, are equal, so their wages add up in one row.
         /// </summary>
         public class LocalKey
         {
@@ -61,8 +78,16 @@
             }
 
             public override string ToString() { return State + "~" + Local + "~" + Municipality; }
-            public override bool Equals(object obj) { return obj is LocalKey && obj.ToString() == ToString(); }
-            public override int GetHashCode() { return ToString().GetHashCode(); }
+            public override bool Equals(object obj)
+            {
+                LocalKey other = obj as LocalKey;
+                return other != null && CodeText.Same(State, other.State) && CodeText.Same(Local, other.Local)
+                    && CodeText.Same(Municipality, other.Municipality);
+            }
+            public override int GetHashCode()
+            {
+                return unchecked((CodeText.Hash(State) * 31 + CodeText.Hash(Local)) * 31 + CodeText.Hash(Municipality));
+            }
         }
 
         /// <summary>
@@ -80,8 +105,12 @@
             }
 
             public override string ToString() { return PayCode + "~" + PayrollRecordType; }
-            public override bool Equals(object obj) { return obj is NJDedKey && obj.ToString() == ToString(); }
-            public override int GetHashCode() { return ToString().GetHashCode(); }
+            public override bool Equals(object obj)
+            {
+                NJDedKey other = obj as NJDedKey;
+                return other != null && PayrollRecordType == other.PayrollRecordType && CodeText.Same(PayCode, other.PayCode);
+            }
+            public override int GetHashCode() { return unchecked(CodeText.Hash(PayCode) * 31 + PayrollRecordType); }
         }
 
         public class EmpStateKey
@@ -95,8 +124,12 @@
             }
 
             public override string ToString() { return EmployeeID + "~" + State; }
-            public override bool Equals(object obj) { return obj is EmpStateKey && obj.ToString() == ToString(); }
-            public override int GetHashCode() { return ToString().GetHashCode(); }
+            public override bool Equals(object obj)
+            {
+                EmpStateKey other = obj as EmpStateKey;
+                return other != null && CodeText.Same(EmployeeID, other.EmployeeID) && CodeText.Same(State, other.State);
+            }
+            public override int GetHashCode() { return unchecked(CodeText.Hash(EmployeeID) * 31 + CodeText.Hash(State)); }
         }
 
         /// <summary>
